Several checks of the data classes' SQL run on rows too uniform to prove the condition they are meant to cover. All the outlay dates lie in 2024, so a month filter that ignored the year would still pass. The lookup tables hold one city and one town, nothing asks for the analyses that are not main, and no vaccine name occurs in two periods. Please make the patient list, outlay, appointment, vaccine and analysis cases tell a correct statement from one that drops part of its condition. Every existing expectation must stay at least as strict.

The outlay test stores five dates: the last evening of February 2024, three moments in March 2024 and the first midnight of April 2024. It then asks for year 2024 and month 3 and expects IDs 4, 3 and 2. That pins the month well, but the year is only nominally part of the check, because no stored date has another year.

Suppose the statement compared only the month. With the present rows it would return 4, 3 and 2, exactly what is expected, and the test would pass. Once a row dated 2023-03-15 12:00 is there as ID 6, the same faulty statement would also bring back 6 and the comparison would fail. Asking for 2023 and month 3 must give 6 alone, which settles it from the other side too.

The extra date goes at the end of the array, not at the front. IDs are handed out in insertion order, so the first five rows keep IDs 1 to 5 and the expectations already written against them stay true. Only the next free ID moves, from 6 to 7, and the comment about it has to follow.

There is one trap in that choice. ID 6 is the highest ID but the oldest date, so a result mixing it with other rows would depend on whether the statement orders by date or by ID. The existing comment says newest first, but I can't confirm the ordering column from here. So I only ask for periods where ID 6 stands alone or is absent, and the months and ranges I pick stay independent of that question.

The neighbouring months are cheap to ask for as well. February must give 1, April must give 5, and May, which has no rows, must give an empty list. The empty answer matters because a filter that silently falls back to everything would otherwise go unnoticed.

The date range checked today runs from 2024-03-01 to 2024-03-31 and so lies within one month. I want a range that crosses a month end: 2024-02-29 to 2024-03-01 must give 2 and then 1. A second range covering 2023 must give 6. Both have midnight as their upper end, the same reading the existing check relies on when it leaves out the 09:00 row.

Every outlay is also stored with the value 12.5, so looking one up by ID 5 and reading 12.5 would succeed whichever row came back. Making the value 12.5 times the ID gives each row its own amount: ID 1 reads 12.5 and ID 5 reads 62.5. Both are exact as floats, so the comparison needs no tolerance.

For appointments, the present test books 10:30 on 2 May, then moves the time to 10:45 and expects no match. That shows the time is compared. It does not show that the date is, since no clash is ever tested on another day. I keep the test as it is and continue from where it ends: the changed booking moves to 3 May and is saved under ID 2. Then 10:45 on 3 May must be found, and 10:30 on 3 May must not. That last case is the sharp one, because the day is booked and the time is booked, only never together. Each of the two days must then list one row, where a listing that ignored its date would give two.

The patient list has the same weakness in its lookups. City and Town each receive a single row, so a statement that ignored the patient's own state or city number and took whatever row it found would still produce the right names. The remedy is a second entry in each lookup table and a patient who points at the second ones.

I would rather put that in a separate test than enlarge the existing one. Its rows are arranged for a family number whose entry is not of the family type, and one patient has city 0. What the statement does with a city that does not exist is something I would have to check, and I don't want a larger row count to rest on it. In the new test every patient points at known entries. The two tests then need the same three lookup tables, so their definitions move into one shared constant beside PatientTable, and only the inserted rows differ.

That new test also covers the row limit. The existing one probably asks for a single count, so I ask for 1 and for 10 with three patients stored out of date order. The first must give patient 2, the second must give 2, 1 and 3. I keep the object numbers and object values of the family entries equal, as the existing rows do, so the test takes no position on which of the two the lookup uses.

The vaccine case proves that a repeated BCG within Birth appears once, but BCG occurs in no other period. A statement that removed duplicates across the whole table would therefore pass. One more BCG in a period named Year2 with 730 days must yield its own row. I choose that name and number so the new row comes last whether the result follows insertion, the period text or the day count, which avoids inventing an ordering rule. I leave alone the order of several names within one text, since it is only pinned for Birth.

For analyses, the filter is asked only for true, and the only row written as a literal is a 1. The expected IDs 1 and 2 say nothing about how a 0, or the text of false, is matched. With a literal 0 as ID 2, and the two saved through AddAnalysis as 3 and 4, true must give 1 and 3 and false must give 2 and 4. GetAnalysisIsMainByID is then read for all four. Numbering them this way keeps ID order and insertion order the same. I assume that false asks for the rows that are not main and not for all of them. The parameter suggests so, but it is the one expectation worth confirming first when the tests run.

No production code is involved, and no existing test is renamed. Where an expected value changes, it changes only because the rows did: 7 for the next outlay ID, 62.5 for outlay 5, a third vaccine row and the shifted analysis IDs. Each of those comparisons is as exact as before. If one of the new cases fails, that points at a real gap in a statement or in the database the tests run on, and it should be looked into, not relaxed.

@@ -31,15 +31,19 @@
             + " state int, city int, address nvarchar(200), phone nvarchar(10), mobile nvarchar(15), email nvarchar(100), info nvarchar(max), blood nvarchar(10), preSmoke bit, isSomke bit,"
             + " preStatus nvarchar(max), preSurgery nvarchar(max), sensitive nvarchar(max), familyDis nvarchar(max), oldDis nvarchar(max), otherprops nvarchar(max), tag nvarchar(50), serialNum nvarchar(50))\n";
 
+        /// <summary>
+        /// The tables from which the patient list takes its family, state and city texts.
+        /// </summary>
+        private const string PatientLookups = "CREATE TABLE FixedObjects (objID int PRIMARY KEY, objType nvarchar(50), objName nvarchar(100), objNameEn nvarchar(100), objValue int, tag nvarchar(50))\n"
+            + "CREATE TABLE City (cID int PRIMARY KEY, cName nvarchar(50))\nCREATE TABLE Town (tID int PRIMARY KEY, tName nvarchar(50), city int)\n";
+
         [Fact]
         public void PatientListTakesTheLatestRowsWithTheirFamilyWhereKnown()
         {
             // Four patients with distinct vFirst values. Patient 3 (city 0) is the third newest,
             // and patient 4 points at FixedObjects row 2, whose objType is visitStatus, not
             // family.
-            string script = Head + PatientTable
-                + "CREATE TABLE FixedObjects (objID int PRIMARY KEY, objType nvarchar(50), objName nvarchar(100), objNameEn nvarchar(100), objValue int, tag nvarchar(50))\n"
-                + "CREATE TABLE City (cID int PRIMARY KEY, cName nvarchar(50))\nCREATE TABLE Town (tID int PRIMARY KEY, tName nvarchar(50), city int)\n"
+            string script = Head + PatientTable + PatientLookups
                 + "INSERT INTO FixedObjects VALUES (1, N'family', N'متزوج', N'Married', 1, NULL), (2, N'visitStatus', N'x', N'x', 2, NULL)\n"
                 + "INSERT INTO City VALUES (1, N'Damascus')\nINSERT INTO Town VALUES (1, N'Mezzeh', 1)\n"
                 + "INSERT INTO Patient (pID, fullName, vFirst, family, state, city, preSmoke) VALUES (1, N'A', '2024-01-05 09:00:00', 1, 1, 1, 'True'),"
@@ -66,6 +70,33 @@
         }
 
         [Fact]
+        public void PatientListFollowsTheAskedCountAndEachRowsOwnLookups()
+        {
+            // Three patients stored out of date order, all pointing at known entries. Patient 2
+            // uses the second entry of every lookup table, the other two use the first.
+            string script = Head + PatientTable + PatientLookups
+                + "INSERT INTO FixedObjects VALUES (1, N'family', N'متزوج', N'Married', 1, NULL), (2, N'family', N'أعزب', N'Single', 2, NULL)\n"
+                + "INSERT INTO City VALUES (1, N'Damascus'), (2, N'Aleppo')\nINSERT INTO Town VALUES (1, N'Mezzeh', 1), (2, N'Azizieh', 2)\n"
+                + "INSERT INTO Patient (pID, fullName, vFirst, family, state, city, preSmoke) VALUES (1, N'A', '2024-02-01 09:00:00', 1, 1, 1, 'False'),"
+                + " (2, N'B', '2024-03-01 09:00:00', 2, 2, 2, 'True'), (3, N'C', '2024-01-01 09:00:00', 1, 1, 1, 'False')\n";
+            using (new TestDb().Build(script))
+            {
+                DataTable one = null, all = null;
+                Assert.Empty(TestDb.Answering(() =>
+                {
+                    one = Patient.GetAllPatientsAsDataTable(1);
+                    all = Patient.GetAllPatientsAsDataTable(10);
+                }));
+                Assert.Equal(new[] { 2 }, one.Rows.Cast<DataRow>().Select(r => r.Field<int>("pID")));
+                // A count above the number of patients returns them all, still newest first.
+                Assert.Equal(new[] { 2, 1, 3 }, all.Rows.Cast<DataRow>().Select(r => r.Field<int>("pID")));
+                // Each row shows the names its own numbers point at.
+                Assert.Equal(new object[] { "أعزب", "Aleppo", "Azizieh", true }, new[] { "family", "state", "city", "preSmoke" }.Select(c => all.Rows[0][c]));
+                Assert.Equal(new object[] { "متزوج", "Damascus", "Mezzeh", false }, new[] { "family", "state", "city", "preSmoke" }.Select(c => all.Rows[1][c]));
+            }
+        }
+
+        [Fact]
         public void DateFiltersTakeTheRowsOfTheirPeriod()
         {
             string script = Head + PatientTable + "CREATE TABLE ClinicOutLay (outID int PRIMARY KEY, typeID int, outDate datetime, value real, info nvarchar(max))\n"
@@ -75,24 +106,36 @@
             {
                 Assert.Empty(TestDb.Answering(() =>
                 {
-                    // Five dates around the edges of March 2024. They receive IDs 1 to 5 in order,
-                    // because each new ID is one more than the last (6 after five rows).
-                    foreach (string date in new[] { "2024-02-29 23:00", "2024-03-01 00:00", "2024-03-31 00:00", "2024-03-31 09:00", "2024-04-01 00:00" })
+                    // Five dates around the edges of March 2024, then one in March 2023. They
+                    // receive IDs 1 to 6 in order, because each new ID is one more than the last
+                    // (7 after six rows). Each value is 12.5 times the ID, so no two are alike.
+                    foreach (string date in new[] { "2024-02-29 23:00", "2024-03-01 00:00", "2024-03-31 00:00", "2024-03-31 09:00", "2024-04-01 00:00", "2023-03-15 12:00" })
                     {
-                        ClinicOutLay outlay = new ClinicOutLay { OutID = ClinicOutLay.GetNewClinicOutLayID(), TypeID = 1, OutDate = DateTime.Parse(date), Value = 12.5f, Info = "" };
+                        ClinicOutLay outlay = new ClinicOutLay { OutID = ClinicOutLay.GetNewClinicOutLayID(), TypeID = 1, OutDate = DateTime.Parse(date), Info = "" };
+                        outlay.Value = 12.5f * outlay.OutID;
                         Assert.True(ClinicOutLay.AddClinicOutLay(outlay));
                     }
-                    Assert.Equal(6, ClinicOutLay.GetNewClinicOutLayID());
+                    Assert.Equal(7, ClinicOutLay.GetNewClinicOutLayID());
                     // The filter array holds year, month, from-date and to-date, with unused
                     // fields left empty. March 2024 matches IDs 2, 3 and 4, newest first; the
                     // 2024-02-29 and 2024-04-01 rows fall outside.
                     Assert.Equal(new[] { 4, 3, 2 }, OutIDs(ClinicOutLay.GetAllClinicOutLayAsDataTable_ForClinic(new[] { "2024", "3", "", "" })));
+                    // The months on either side hold one row each and May holds none. March 2023
+                    // gives only ID 6, so the year counts as well as the month.
+                    Assert.Equal(new[] { 1 }, OutIDs(ClinicOutLay.GetAllClinicOutLayAsDataTable_ForClinic(new[] { "2024", "2", "", "" })));
+                    Assert.Equal(new[] { 5 }, OutIDs(ClinicOutLay.GetAllClinicOutLayAsDataTable_ForClinic(new[] { "2024", "4", "", "" })));
+                    Assert.Empty(OutIDs(ClinicOutLay.GetAllClinicOutLayAsDataTable_ForClinic(new[] { "2024", "5", "", "" })));
+                    Assert.Equal(new[] { 6 }, OutIDs(ClinicOutLay.GetAllClinicOutLayAsDataTable_ForClinic(new[] { "2023", "3", "", "" })));
                     // The range 2024-03-01 to 2024-03-31 ends at midnight of the 31st, so the
                     // 09:00 row (ID 4) is excluded and only IDs 3 and 2 remain.
                     Assert.Equal(new[] { 3, 2 }, OutIDs(ClinicOutLay.GetAllClinicOutLayAsDataTable_ForClinic(new[] { "", "", "2024-03-01", "2024-03-31" })));
-                    // 12.5 is exactly representable as a float, so the real column returns it
-                    // unchanged.
-                    Assert.Equal(12.5f, ClinicOutLay.GetClinicOutLayById(5).Value);
+                    // A range may cross the end of a month, and one in 2023 finds only ID 6.
+                    Assert.Equal(new[] { 2, 1 }, OutIDs(ClinicOutLay.GetAllClinicOutLayAsDataTable_ForClinic(new[] { "", "", "2024-02-29", "2024-03-01" })));
+                    Assert.Equal(new[] { 6 }, OutIDs(ClinicOutLay.GetAllClinicOutLayAsDataTable_ForClinic(new[] { "", "", "2023-01-01", "2023-12-31" })));
+                    // 12.5 and 62.5 are exactly representable as floats, so the real column
+                    // returns them unchanged.
+                    Assert.Equal(12.5f, ClinicOutLay.GetClinicOutLayById(1).Value);
+                    Assert.Equal(62.5f, ClinicOutLay.GetClinicOutLayById(5).Value);
 
                     Appointment booked = new Appointment { AID = 1, PID = 1, PName = "A", ADate = new DateTime(2024, 5, 2), ATime = new DateTime(2024, 5, 2, 10, 30, 0), VState = "0", Info = "", Tag = "" };
                     Assert.True(Appointment.AddAppointment(booked));
@@ -107,6 +150,18 @@
                     // Moving the time 15 minutes makes the check fail, which shows that it
                     // compares the time as well as the date.
                     Assert.False(Appointment.CheckAppointmentDateTimeExist(booked));
+
+                    // A second booking takes 10:45 on the next day, so each day lists one row.
+                    booked.AID = 2;
+                    booked.ADate = booked.ADate.AddDays(1);
+                    booked.ATime = booked.ATime.AddDays(1);
+                    Assert.True(Appointment.AddAppointment(booked));
+                    Assert.True(Appointment.CheckAppointmentDateTimeExist(booked));
+                    Assert.Equal(1, Appointment.GetAllAppointmentByDateAsDataTable(booked.ADate, new[] { "", "", "", "" }, false, false).Rows.Count);
+                    Assert.Equal(1, Appointment.GetAllAppointmentByDateAsDataTable(booked.ADate.AddDays(-1), new[] { "", "", "", "" }, false, false).Rows.Count);
+                    // 10:30 is booked on the first day only, so on the second day it is free.
+                    booked.ATime = booked.ATime.AddMinutes(-15);
+                    Assert.False(Appointment.CheckAppointmentDateTimeExist(booked));
                 }));
             }
         }
@@ -128,14 +183,15 @@
                 DataTable combined = null;
                 Assert.Empty(TestDb.Answering(() =>
                 {
-                    // BCG is added twice in the Birth period, and each copy gets its own new ID.
-                    foreach (var v in new[] { Tuple.Create("BCG", "Birth", 1), Tuple.Create("Polio", "Birth", 1), Tuple.Create("BCG", "Birth", 1), Tuple.Create("MMR", "Year", 365) })
+                    // BCG is added twice in the Birth period and once in Year2, and each copy gets
+                    // its own new ID.
+                    foreach (var v in new[] { Tuple.Create("BCG", "Birth", 1), Tuple.Create("Polio", "Birth", 1), Tuple.Create("BCG", "Birth", 1), Tuple.Create("MMR", "Year", 365), Tuple.Create("BCG", "Year2", 730) })
                         Assert.True(Vaccine.AddVaccine(new Vaccine { VID = Vaccine.GetNewVaccineID(), VName = v.Item1, Period = v.Item2, PeriodDay = v.Item3, Info = "" }));
                     combined = Vaccine.GetAllVaccineAsDataTable_Combine();
                 }));
-                // One row per period. The duplicate BCG appears once, each name ends with a line
-                // break, and a later name starts with a space.
-                Assert.Equal(new[] { "Birth|BCG\n Polio\n", "Year|MMR\n" }, combined.Rows.Cast<DataRow>().Select(r => r["period"] + "|" + r["vacc"]));
+                // One row per period. The duplicate BCG appears once in Birth and still appears in
+                // Year2, each name ends with a line break, and a later name starts with a space.
+                Assert.Equal(new[] { "Birth|BCG\n Polio\n", "Year|MMR\n", "Year2|BCG\n" }, combined.Rows.Cast<DataRow>().Select(r => r["period"] + "|" + r["vacc"]));
             }
         }
 
@@ -143,18 +199,22 @@
         public void MainAnalysesAreFoundByTheirBitWrittenAsText()
         {
             string script = Head + "CREATE TABLE Analysis (aID int PRIMARY KEY, aName nvarchar(100), aCat nvarchar(100), aUnit nvarchar(50), sample nvarchar(50), aCatAR nvarchar(100), aNameAR nvarchar(100), isMain bit)\n"
-                + "INSERT INTO Analysis VALUES (1, N'CBC', N'', N'', N'', N'', N'', 1)\n";
-            using (new TestDb().Build(script))
-            {
-                Assert.Empty(TestDb.Answering(() =>
-                {
-                    // Row 1 was inserted with a literal 1 in the bit column, while rows 2 and 3 go
-                    // through AddAnalysis. The filter must match both kinds of row.
-                    Assert.True(Analysis.AddAnalysis(new Analysis { ID = 2, AName = "Iron", Is_Main = true }));
-                    Assert.True(Analysis.AddAnalysis(new Analysis { ID = 3, AName = "Ferritin", Is_Main = false }));
-                    Assert.Equal(new[] { 1, 2 }, Analysis.GetAllAnalysisByMain(true).Rows.Cast<DataRow>().Select(r => r.Field<int>("aID")));
-                    Assert.True(Analysis.GetAnalysisIsMainByID(2));
-                    Assert.False(Analysis.GetAnalysisIsMainByID(3));
+                + "INSERT INTO Analysis VALUES (1, N'CBC', N'', N'', N'', N'', N'', 1), (2, N'ESR', N'', N'', N'', N'', N'', 0)\n";
+            using (new TestDb().Build(script))
+            {
+                Assert.Empty(TestDb.Answering(() =>
+                {
+                    // Rows 1 and 2 were inserted with a literal 1 and 0 in the bit column, while
+                    // rows 3 and 4 go through AddAnalysis. Either side of the filter must match
+                    // both kinds of row.
+                    Assert.True(Analysis.AddAnalysis(new Analysis { ID = 3, AName = "Iron", Is_Main = true }));
+                    Assert.True(Analysis.AddAnalysis(new Analysis { ID = 4, AName = "Ferritin", Is_Main = false }));
+                    Assert.Equal(new[] { 1, 3 }, Analysis.GetAllAnalysisByMain(true).Rows.Cast<DataRow>().Select(r => r.Field<int>("aID")));
+                    Assert.Equal(new[] { 2, 4 }, Analysis.GetAllAnalysisByMain(false).Rows.Cast<DataRow>().Select(r => r.Field<int>("aID")));
+                    Assert.True(Analysis.GetAnalysisIsMainByID(1));
+                    Assert.False(Analysis.GetAnalysisIsMainByID(2));
+                    Assert.True(Analysis.GetAnalysisIsMainByID(3));
+                    Assert.False(Analysis.GetAnalysisIsMainByID(4));
                 }));
             }
         }
